When saved labels are carried over to an energy surface, nothing tells us that the surface had a different type when it was saved. Let callers find out the earlier surface type and whether it differs from the current one, so that questionable carried-over labels can be reviewed.

A surface record is matched to its saved counterpart purely by MappingId, and once a match exists the saved faces are paired with the current ones by position. SurfaceType plays no part in that. A surface that was an ExteriorWall when saved and is an InteriorWall now, under the same MappingId, takes over its old labels as if nothing had happened. The object only exposes the current SurfaceType, so a caller would have to search the saved XML again to notice the difference.

I want the match itself to stay as it is. Adding the type to the comparison would drop labels that are carried over today, and a changed type does not prove that the faces changed. Instead, I read the saved type at the point where the matching record is already at hand and expose it as OldSurfaceType, with SurfaceTypeChanged as the direct question. The energy analysis handler constructs the object, calls UpdateOldLabels and then stores it by MappingId, so the answer is available on the stored object and that call compiles unchanged.

OldSurfaceType has to be nullable, because a surface with no saved record has no earlier type, and reporting some default enum value would look like a real change. Several saved records can share a MappingId; their faces are taken in document order, so I read the type from the first one. The saved element probably holds the enum name, which is worth checking against the XML writer. If it is missing or cannot be parsed, the type simply stays unknown and the labels are still handled as before.

For a saved ExteriorWall and a current InteriorWall, today only InteriorWall can be read from the object; afterwards OldSurfaceType is ExteriorWall and SurfaceTypeChanged is true. For a saved Air and a current Air, OldSurfaceType is Air and SurfaceTypeChanged is false. A test should pin down both, plus a record without a SurfaceType element and a MappingId with no match, where OldSurfaceType is null and SurfaceTypeChanged is false.

@@ -18,6 +18,16 @@
     public class EnergySurfaceAssocInfo : EnergyDetailAssocInfoBase
     {
         public EnergyAnalysisSurfaceType SurfaceType { get; private set; }
+
+        // The type this surface had in the saved record that UpdateOldLabels matched. Null if no
+        // record was matched or the record holds no readable type.
+        public EnergyAnalysisSurfaceType? OldSurfaceType { get; private set; }
+
+        // True only if the saved type is known and differs from the current one.
+        public bool SurfaceTypeChanged
+        {
+            get { return this.OldSurfaceType.HasValue && this.OldSurfaceType.Value != this.SurfaceType; }
+        }
 
 
         public string EnergySurfaceId { get; set; }
@@ -131,6 +141,14 @@
                 var updatingFormRes = searchRes.Where(e => e.Descendants("MappingId").FirstOrDefault().Value == this.MappingId);
                 if (updatingFormRes.Count() > 0)
                 {
+                    // The first matching record supplies the old type. A missing or unknown type
+                    // is not an error and leaves OldSurfaceType as it is.
+                    EnergyAnalysisSurfaceType oldSurfaceType;
+                    if (System.Enum.TryParse((string)updatingFormRes.First().Element("SurfaceType"), out oldSurfaceType))
+                    {
+                        this.OldSurfaceType = oldSurfaceType;
+                    }
+
                     // Saved faces are paired with current faces by position. The saved list needs
                     // at least as many faces, in the same order, and each RennetorLabel must parse
                     // as an int.
